The price of skipping a conversion is a plain number that each device has to keep up to date itself. Unless the device does so, a player pays the same to skip the last second of a run as to skip all of it, and after a restore the price says nothing about how far the run had got. A device should be able to choose a skip price that falls with the conversion time left, never drops to zero while time remains, and is right straight after a restore. Devices that do not choose this must see the prices they see today, and the save format must stay unchanged.

SkipPrice is a public int field next to FullSkipPrice, and nothing ties either of them to the conversion timer. The status holds whatever number was last assigned. The furnace, for example, sets FullResourceConversionTime to 30 and FullSkipPrice to 10, then copies the full price into SkipPrice. From there the number only moves if the device moves it, even though the status already has every input needed to work out a fair price.

Restoring makes the gap plainer. RestoreFromModel brings back both conversion timers and OnProgress, but the header says skip prices are not saved, so a run restored near its end carries whichever price the device set up beforehand. Saving the price would mean a new value in the stored model, and it would be redundant, because the price can be derived from the timers that are already restored.

I want this to be a choice per device, so I add a ScaleSkipPrice flag that is false by default. Some devices may charge a flat price on purpose, and others may already do their own arithmetic; that has to be checked before any of them turns the flag on. With the flag off, SkipPrice returns exactly the assigned number, as it does now.

The other obvious route is a refresh method that writes a new value into the field. Every device would then have to call it after each timer step, again after a restore and again when a new run starts, and one forgotten call would leave a stale price. Turning SkipPrice into a property that computes on read avoids that: the answer always matches the timers at that moment. Assignments and reads keep the same syntax. The one thing that would stop compiling is passing SkipPrice by ref or out, which I think is unlikely but is worth a search.

The conversion timer counts up, since the campfire treats a run as done once the current time reaches the full time. The time left is therefore full minus current, which I clamp between zero and the full duration so that a last frame overshooting the end cannot give a negative price. I multiply by FullSkipPrice before dividing by the duration, to avoid rounding a fraction first and nudging a whole price up by one, and then round up. Rounding up matters because a run with a little time left should still cost at least 1 when the full price is positive; rounding down would make its tail free.

Take the furnace numbers, 30 and 10, with SkipPrice assigned 10. At a current time of 10, the present field reads 10; with scaling on, 10 times 20 over 30 is about 6.67, so the property gives 7. At 21 the field still reads 10 and the scaled price is 3. At 30.4 the time left clamps to zero and so does the price. With scaling off, all three cases read 10, as today.

A status whose FullResourceConversionTime is zero has no duration to divide by, so the getter falls back to the assigned price even when the flag is on. The setter always stores its value, which means that assigning while scaling is active does not change what is read back until the flag is cleared or the duration is gone. That could surprise someone, so the property's comment says it. The flag itself is not saved either; the device sets it along with FullSkipPrice, and I extend the header and leave a remark in RestoreFromModel so nobody expects it in the model.

A test should pin that a default status returns the assigned SkipPrice whatever the timers say, and that a scaled one gives 10, 7, 3 and 0 at times 0, 10, 21 and 30.4. It should also cover a moment just before the end, which must cost 1, and the zero-duration fallback. Finally, restoring a model with a current time of 21 onto a status with scaling on and a full price of 10 should read 3 at once, with no further call.

@@ -2,7 +2,8 @@
  * Holds the progress of one conversion run: the fuel item, the item being processed, the fuel and
  * conversion timers, the skip prices and the running flag. It also converts that state to and from
  * a save model. Items are saved by their first name and looked up again through the item pool on
- * restore. Skip prices are not saved.
+ * restore. Skip prices and the choice to scale them are not saved: the owning device sets them up,
+ * and a scaled price then follows the restored conversion timer.
  */
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.SaveModels;
@@ -15,7 +16,31 @@
         public ItemBase ItemFuel;
         public ItemBase ItemProcessing;
         public int FullSkipPrice;
-        public int SkipPrice;
+
+        /// <summary>
+        /// When true, SkipPrice falls from FullSkipPrice to zero as the conversion timer runs.
+        /// False by default, which leaves SkipPrice at the value last assigned to it.
+        /// </summary>
+        public bool ScaleSkipPrice;
+
+        private int _skipPrice;
+
+        /// <summary>
+        /// Price of finishing the current conversion at once. While ScaleSkipPrice is set and the
+        /// conversion has a duration, the price is computed on each read and the assigned value
+        /// is only kept for when scaling no longer applies.
+        /// </summary>
+        public int SkipPrice
+        {
+            get
+            {
+                if (this.ScaleSkipPrice && this.FullResourceConversionTime > 0f)
+                    return this.GetScaledSkipPrice();
+
+                return this._skipPrice;
+            }
+            set { this._skipPrice = value; }
+        }
 
         public float FullFuelBurnTime;
         public float CurrentFuelBurnTime;
@@ -28,6 +53,18 @@
         /// pauses the run without resetting the timers.
         /// </summary>
         public bool OnProgress;
+
+        private int GetScaledSkipPrice()
+        {
+            // The last frame can push the timer past the full time, so the time left is clamped.
+            float timeLeft = Mathf.Clamp(
+                this.FullResourceConversionTime - this.CurrentResourceConversionTime,
+                0f,
+                this.FullResourceConversionTime);
+
+            // Rounded up, so that skipping is never free while there is still time left.
+            return Mathf.CeilToInt(this.FullSkipPrice * timeLeft / this.FullResourceConversionTime);
+        }
 
         public ItemProcessingSaveModel GetSaveModel()
         {
@@ -63,6 +100,9 @@
             this.FullResourceConversionTime = saveModel.FullResourceConversionTime;
 
             this.OnProgress = saveModel.OnProgress;
+
+            // The model holds no skip prices. A scaled SkipPrice already follows the timers restored
+            // above; an unscaled one keeps the value the owning device assigned.
         }
     }
 }
